When a saved game is loaded, the hero's maximum hit points are hard-coded to 3, and the Quick-mode and other-mode branches are identical. Designers cannot give each mode its own maximum without editing code. I want a per-mode value that can be set in the inspector, defaulting to 3.

In LoadHero, the hero's current HitPoints come from the saved health value. TotalHitPoints is then set by an if/else on CellGrid.Instance.GameMode. The Quick branch and the else branch both assign the literal 3. The comment above the branch already says the result is 3 in either mode. The branch exists only because per-mode values were probably intended, but the numbers are literals. Any change needs a code edit and a rebuild, and the two branches can silently drift apart.

I'm adding two serialized int fields next to the other serialized prefab references: one for Quick mode and one for every other mode. Both have a field initializer of 3. The existing branch keeps its shape and reads these fields instead of the literals. I considered a single shared value, but then the branch would stay meaningless, and the code clearly anticipates a split by mode. I also considered reading a value from the DataManager save data. That would change the stored format older saves depend on, so I'm keeping it an inspector setting. The scene builder creates the component with go.Add<LoadManager>() and does not set these fields, so the initializer keeps such scenes at 3.

For edge cases, a designer could enter 0 or a negative number, and a hero with a maximum below 1 makes no sense. I wrap each read in Mathf.Max(1, ...), so a setting of 0 gives 1. I deliberately leave the restored HitPoints unclamped. Clamping would change today's behaviour whenever a save holds more than the maximum, and the task does not ask for that. The comment above the branch currently says 3 in either mode, so it needs rewording.

With the defaults, a load in Quick mode gives TotalHitPoints 3, and so does any other mode, exactly as now. If the Quick field is set to 5, a Quick-mode load gives 5 and a normal load stays 3. If the normal field is set to 0, the result is 1. A test should pin down that the defaults give 3 in both modes, that each mode picks its own field, and that values below 1 become 1.

@@ -52,6 +52,15 @@
     public GameObject BarrelPrefab;
     public Transform ItemParent;
     [SerializeField] private GameObject _shieldPrefab;
+    /// <summary>
+    /// Maximum hit points given to the loaded hero in Quick mode. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _quickHeroHitPoints = 3;
+    /// <summary>
+    /// Maximum hit points given to the loaded hero in every other game mode. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [SerializeField] private int _heroHitPoints = 3;
 
     /// <summary>
     /// LoadWorld and LoadEnemies set this to true when they succeed, and all three catch blocks set
@@ -323,12 +332,13 @@
             c.OffsetCoord.Equals(new Vector2(int.Parse(offsetCoord[0]), int.Parse(offsetCoord[1]))));
         hero.CameFrom = (Unit.Direction) Enum.Parse(typeof(Unit.Direction),
             DataManager.GetString(DataManager.HeroData.direction));
-        // Restores current hit points. TotalHitPoints below is 3 in either game mode.
+        // Restores current hit points. TotalHitPoints below comes from the per-mode settings, each
+        // defaulting to 3, and is never less than 1.
         hero.HitPoints = DataManager.GetInt(DataManager.HeroData.health);
         if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Quick))
-            hero.TotalHitPoints = 3;
+            hero.TotalHitPoints = Mathf.Max(1, _quickHeroHitPoints);
         else
-            hero.TotalHitPoints = 3;
+            hero.TotalHitPoints = Mathf.Max(1, _heroHitPoints);
 
         LoadStock(hero);
 
